When one of the collections inside CompositeObservableCollection is cleared or has an item moved, the whole composite is emptied and filled again. Listeners get a reset that does not say which items left, and items of collections that did not change are announced as new. A move in one collection should arrive as a move. A reset should only take out and put back that collection's own items, announced as ordinary removals and additions, with no reset of the composite. A collection added twice should also keep both its runs in correct order.

The composite follows each added collection through its change events, and for Add, Remove and Replace it translates the part's index by an offset and touches only the affected items. Move and Reset fall into the default branch, which calls Clear and then adds every item of every collection again. The final content is right, but the way there is crude: a listener sees a Reset without old items and then an Add for each item that is left, including items of parts in which nothing happened.

That matters for anything that attaches to items as they come and detaches as they go. AlertChartContainerWatcher holds a composite of alerts and adds and removes filters on it, so it is probably such a listener, though how it reacts to each action still has to be checked. With a Reset it cannot tell from the event which alerts left, and alerts of untouched filters come back as if they were new.

The reason for the crude branch is in the data the class keeps. When a part raises Reset, its own Count already has the new value, and the event does not carry the old items. OffsetOf sums the live counts of the collections, so nothing in the class knows how long the part's run in the composite was before the reset. I need to remember that number. So I keep a small private Part per added collection, holding the collection, the number of its items that the composite accounts for, and its handler. On Reset I remove that many items at the part's offset, take over the new count, and insert the part's current items from the same offset onwards.

Take parts A with 1, 2 and B with 3, 4, 5, so the composite holds 1, 2, 3, 4, 5. Clearing B today raises a Reset and then adds 1 and 2 again. With the recorded count of 3, the new branch calls RemoveAt(2) three times, which announces 3, 4 and 5 as removed, and then has nothing to insert. A's items are never mentioned. If B is already empty and raises a Reset, the composite stays silent, which is correct because nothing in it changes.

Move needs no recorded length, since the event has both indices. For B.Move(0, 2) on the same data, today's lines give a Reset and five additions; the new case calls Move(2, 4) once and the composite becomes 1, 2, 4, 5, 3. ObservableCollection itself moves one item at a time, but a derived class may report a run of several, and the present rebuild copes with that, so I want to keep coping. Moving forward, I repeatedly take the item at the old start and put it at the last position of the target run; moving backward, both positions advance with i. Both ways keep the run's internal order.

I could find the old length without a record by subtracting the other parts' counts from the composite's Count. That is less code, but it relies on every other part's live count matching what the composite holds at that moment. This can fail when a listener on one part changes another part before the composite has handled the first event. Using recorded counts in OffsetOf as well means that offsets describe the composite itself and not collections that may be one event ahead.

A collection added twice decides the shape of the handler. Today the shared handler runs twice and both times IndexOf finds the first position. With a part holding 1 and added twice, adding 2 to it gives 1, 2, 2, 1. The full rebuild happens to repair this on a reset, but a slice-only reset through the same lookup would work on the first run twice and leave the second stale. So each Part gets its own handler that passes the Part along, and the same example gives 1, 2, 1, 2: the first run inserts at 1, then the second, whose offset is now 2, inserts at 3.

The bookkeeping has to stay in step everywhere. AddCollection starts the count at the collection's Count, Add and Remove adjust it by the number of reported items before the loop, and Replace leaves it alone. RemoveCollection unsubscribes that Part's own handler and removes the recorded number of items; an unknown collection still returns early. The offset arithmetic already assumes that nobody edits the composite directly, and that remains so.

Tests should record the composite's events as well as its content. Worth pinning down are clearing a middle part, with Remove events for its items only and no Reset; a move forward and a move backward in a part that is not first; a derived collection that raises Reset after filling itself with more items; and a move of several items. A collection added twice should be changed, cleared and removed once, with the remaining run still following it.

@@ -11,12 +11,25 @@
     /// </summary>
     public class CompositeObservableCollection<T> : ObservableCollection<T>
     {
-        private readonly List<ObservableCollection<T>> _collections = new List<ObservableCollection<T>>();
+        /// <summary>
+        /// An added collection and the number of its items accounted for here. During a change
+        /// event the collection's own count is already the new one, so the old one is kept.
+        /// </summary>
+        private sealed class Part
+        {
+            public ObservableCollection<T> Collection;
+            public NotifyCollectionChangedEventHandler Handler;
+            public int Count;
+        }
+
+        private readonly List<Part> _parts = new List<Part>();
 
         public void AddCollection(ObservableCollection<T> collection)
         {
-            _collections.Add(collection);
-            collection.CollectionChanged += PartOnCollectionChanged;
+            var part = new Part { Collection = collection, Count = collection.Count };
+            part.Handler = (sender, e) => PartOnCollectionChanged(part, e);
+            _parts.Add(part);
+            collection.CollectionChanged += part.Handler;
 
             foreach (T item in collection)
                 Add(item);
@@ -27,14 +40,15 @@
         /// </summary>
         public void RemoveCollection(ObservableCollection<T> collection)
         {
-            int index = _collections.IndexOf(collection);
+            int index = _parts.FindIndex(p => p.Collection == collection);
             if (index < 0)
                 return;
 
+            Part part = _parts[index];
             int offset = OffsetOf(index);
-            int count = collection.Count;
-            collection.CollectionChanged -= PartOnCollectionChanged;
-            _collections.RemoveAt(index);
+            int count = part.Count;
+            collection.CollectionChanged -= part.Handler;
+            _parts.RemoveAt(index);
 
             for (int i = 0; i < count; i++)
                 RemoveAt(offset);
@@ -45,22 +59,23 @@
         /// </summary>
         private int OffsetOf(int collectionIndex)
         {
-            return _collections.Take(collectionIndex).Sum(c => c.Count);
+            return _parts.Take(collectionIndex).Sum(p => p.Count);
         }
 
-        private void PartOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void PartOnCollectionChanged(Part part, NotifyCollectionChangedEventArgs e)
         {
-            var part = (ObservableCollection<T>) sender;
-            int offset = OffsetOf(_collections.IndexOf(part));
+            int offset = OffsetOf(_parts.IndexOf(part));
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    part.Count += e.NewItems.Count;
                     int addIndex = e.NewStartingIndex;
                     foreach (T item in e.NewItems)
                         Insert(offset + addIndex++, item);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    part.Count -= e.OldItems.Count;
                     for (int i = 0; i < e.OldItems.Count; i++)
                         RemoveAt(offset + e.OldStartingIndex);
                     break;
@@ -69,11 +84,25 @@
                     foreach (T item in e.NewItems)
                         this[offset + replaceIndex++] = item;
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // Forward, each item leaves from the old start and lands behind the one before it.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        if (e.NewStartingIndex > e.OldStartingIndex)
+                            Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex + e.OldItems.Count - 1);
+                        else
+                            Move(offset + e.OldStartingIndex + i, offset + e.NewStartingIndex + i);
+                    }
+                    break;
                 default:
-                    // Move and Reset: the whole composite is rebuilt from its parts.
-                    Clear();
-                    foreach (T item in _collections.SelectMany(c => c))
-                        Add(item);
+                    // Reset: only the items of this part are taken out and put in again.
+                    for (int i = 0; i < part.Count; i++)
+                        RemoveAt(offset);
+
+                    part.Count = part.Collection.Count;
+                    int resetIndex = offset;
+                    foreach (T item in part.Collection)
+                        Insert(resetIndex++, item);
                     break;
             }
         }
